The car can only be chosen when the scene loads. Setting carSelected while the scene runs saves the new number, but the old car stays on screen until a later load, so the saved choice and the visible car disagree. Make the visible car follow carSelected during play. Interface buttons should also be able to pick a car by number, step to the next or previous car with wrap-around, and return to the car the scene opened with. Picking a number outside 0 to 10 does nothing; such a number set directly is still saved and switches nothing, as now.

The component chooses a car twice while it loads and never again. Awake reads the saved number and switches the objects for it, then Start takes carSel from the DataHandler object and switches once more. After that, Update only copies carSelected into PlayerPrefs. The comment on Update admits the consequence: a number put into the public field after Start is saved, but the visible car does not change until a later Awake reads it.

Suppose the saved number and carSel are both 3, and something sets carSelected to 7 during play. Under the present lines, the next Update stores 7 and the car for 3 stays on screen. Whoever reads the key next gets 7, so the saved choice and the picture contradict each other for the rest of the scene. With the new lines the same Update stores 7, sees that 7 differs from the number last switched for, which is 3, and runs the switching code for 7.

To notice the difference I need to remember which number the objects were last switched for. A private int, shownCar, does that. I could turn carSelected into a property whose setter switches the car, but it is a public field, and Unity shows and serializes public fields in the Inspector. Making it a property would drop it from there and could lose a value set in a scene. Comparing in Update keeps the field exactly as other code knows it.

The switching code already exists inside Start, straight after the DataHandler lookup. The cheapest honest reuse is to end Start there with a call, and let the branches that follow become the body of their own method, ShowSelectedCar. No branch changes, so which object belongs to which number cannot drift by accident. Start still does the same work in the same order: look up the number, then switch.

Awake keeps its own run of branches for now. It could call the same method, and that would be a sensible tidy-up later, but it would mean removing a long stretch of repetitive lines in the same step as adding behaviour. I prefer to keep the feature easy to check. All Awake needs is to note the number it switches for, so that Update has something correct to compare with even when Start fails on a missing DataHandler and never reaches its own switch.

The order inside Update matters. I keep the PlayerPrefs write first and do the comparison after it. If an object field is left empty in the Inspector, a SetActive call on it throws, and with the switch first that frame would lose its save. For the same reason ShowSelectedCar records the number before it touches any object. A broken field then produces one exception per change of car, not one in every frame.

Following the field is enough for code, but not convenient for a button. A Unity button calls a public void method with at most one simple argument, so I add SelectCar, NextCar, PreviousCar and RestoreCar in that shape. Returning a bool from SelectCar to report a refused number is tempting, but a method with a return value is not offered in the button's Inspector list, and the buttons are the main reason for having these methods at all.

Stepping has one trap, and the comment in Awake points at it: 0 shows b325i just as 1 does. On a first run the saved number is 0, and carSel may well be 0 too. Plain addition would take the player from 0 to 1, and the press would appear to do nothing. So stepping treats 0 as 1: next from 0 gives 2, and previous from 0 gives 10. The cycle itself covers 1 to 10, with 10 followed by 1.

Numbers that name no car need a decision. The comment in Awake says that values above 10 or below 0 change nothing, and the field's own comment says such a number is stored anyway. I leave both facts alone for direct writes, because a saved value may be relied on elsewhere. With carSelected set to 42, Update stores 42 and the objects stay as they are, before and after. Stepping away from 42 does recover: next gives 1 and previous gives 10.

SelectCar is new, so no caller depends on it accepting nonsense, and there I refuse anything outside 0 to 10. A button wired to 11 by mistake then leaves both the picture and the saved number as they were. The check sits in a small IsCar helper, because remembering the opening car needs the same rule. It accepts 0, which the stepping range does not, and that is deliberate, since 0 is a valid choice that shows a car.

Going back to the opening car is what a player expects after browsing and changing their mind. I note the number in Awake and again in Start, but only when it names a car. Take a saved 3 and a carSel of 42: Start leaves the car for 3 on screen, so 3 is the right number to return to, not 42. If neither number names a car, the remembered value stays 0 and going back shows b325i, which is the same answer a first run gets.

Timing deserves a word. SelectCar switches immediately, without waiting for Update, so several presses in one frame each step from the right place, and the next Update saves the result. Called before Start, though, its choice is overwritten by carSel, because Start always takes that number. I say so in its comment. Changing Start to respect an earlier choice would alter how a scene opens today, and nobody needs that for switching during play.

Two neighbours still have to be checked. The header says CameraImplementer reads the saved number when it loads, so a camera set up for one car probably does not follow a switch made later. Also, if the DataHandler object survives a scene change with its old carSel, Start will probably put the old car back on the next load. Both belong to those classes, and I would rather not write to carSel from here without knowing who else depends on it.

The existing test code adds this component through a scene helper and needs nothing new to do so. Tests should pin down that setting carSelected from 3 to 7 after Start changes the visible car on the next Update and stores 7, that 42 is stored but switches nothing, that SelectCar with 11 changes neither number nor picture, that stepping wraps both ways and goes from 0 to 2, and that RestoreCar returns to 3 for a saved 3 with a carSel of 42.

@@ -1,9 +1,10 @@
 /*
  * Shows exactly one of ten car objects for the chosen car, hides the rest, and keeps the choice in
  * PlayerPrefs. Awake picks the car from the saved "carSelected" key. Start, run after every Awake,
- * picks it again from carSel on the DataHandler object. Update writes carSelected back under the
- * same key every frame, so Start's number is what Awake reads here and in CameraImplementer when
- * they next load.
+ * picks it again from carSel on the DataHandler object. After that the car can be switched while
+ * the scene runs, by SelectCar, NextCar, PreviousCar and RestoreCar or by setting carSelected.
+ * Update writes carSelected back under the same key every frame, so the latest number is what
+ * Awake reads here and in CameraImplementer when they next load.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 
 	/// <summary>
 	/// Set by Awake, replaced by Start and saved each frame by Update, so whatever it holds after
-	/// Start is stored, even a number that matched no branch.
+	/// Start is stored, even a number that matched no branch. Set it after Start to switch the car:
+	/// the next Update shows the new one. A number that matches no branch leaves the visible car as
+	/// it is.
 	/// </summary>
 	public int carSelected;
 
@@ -31,10 +34,26 @@
 	public GameObject M5Gt;
 	public GameObject E46Gt;
 
+	// 0 is accepted as well and shows the same car as 1, so stepping runs over 1 to 10 only.
+	const int firstCar = 1;
+	const int lastCar = 10;
+
+	// The number the ten objects were last switched for. Update compares carSelected with it.
+	int shownCar;
+
+	// The car this scene opened with, for RestoreCar. Stays 0 when neither Awake nor Start had a
+	// number from 0 to 10.
+	int openingCar;
+
 	void Awake () {
 		// GetInt gives 0 for a missing key, and 0 is handled: it shows b325i just as 1 does, so a
 		// first run still shows a car.
 		carSelected = PlayerPrefs.GetInt("carSelected");
+		// Noted here too, so Update compares correctly even when Start throws.
+		shownCar = carSelected;
+		if(IsCar(carSelected)) {
+			openingCar = carSelected;
+		}
 		// Separate ifs on distinct constants, so at most one runs; values above 10 or below 0
 		// change nothing.
 		if(carSelected == 0) {
@@ -179,6 +198,19 @@
 		// Find returns null when no active object has this name, and the chained calls then throw
 		// before carSelected is replaced. Awake's car and the saved number then remain.
 		carSelected = GameObject.Find("DataHandler").GetComponent<DataHandler>().carSel;
+		if(IsCar(carSelected)) {
+			openingCar = carSelected;
+		}
+		ShowSelectedCar();
+	}
+
+	/// <summary>
+	/// Switches the ten objects to the car that carSelected names; any other number leaves them as
+	/// they are. The number is noted first, so a branch that throws on an empty field is not run
+	/// again by every Update.
+	/// </summary>
+	void ShowSelectedCar () {
+		shownCar = carSelected;
 		if(carSelected == 0) {
 			b325i.SetActive(true);
 			b320.SetActive(false);
@@ -314,10 +346,62 @@
 	}
 
 	/// <summary>
-	/// The same number is written every frame. Changing the public carSelected after Start saves
-	/// the new number but does not switch the visible car until a later Awake reads it.
+	/// The number is written every frame, before any switch, so it is saved even when the switch
+	/// throws. Changing the public carSelected after Start switches the visible car here.
 	/// </summary>
 	void Update () {
 		PlayerPrefs.SetInt("carSelected", carSelected);
+		if(carSelected != shownCar) {
+			ShowSelectedCar();
+		}
+	}
+
+	/// <summary>
+	/// Shows the car with this number at once; the next Update saves it. A number outside 0 to 10
+	/// is ignored. Call it after Start, which otherwise replaces the choice with carSel.
+	/// </summary>
+	public void SelectCar (int number) {
+		if(!IsCar(number)) {
+			return;
+		}
+		carSelected = number;
+		ShowSelectedCar();
+	}
+
+	/// <summary>
+	/// Shows the car after the current one, and car 1 after car 10.
+	/// </summary>
+	public void NextCar () {
+		StepCar(1, firstCar);
+	}
+
+	/// <summary>
+	/// Shows the car before the current one, and car 10 before car 1.
+	/// </summary>
+	public void PreviousCar () {
+		StepCar(-1, lastCar);
+	}
+
+	/// <summary>
+	/// Goes back to the car this scene opened with, for a player who browses and then cancels.
+	/// </summary>
+	public void RestoreCar () {
+		SelectCar(openingCar);
+	}
+
+	void StepCar (int step, int wrapTo) {
+		// 0 shows the same car as 1, so it steps from 1; otherwise the first step forward from 0
+		// would show that car again.
+		int number = carSelected == 0 ? firstCar : carSelected;
+		number += step;
+		// Also catches a carSelected that names no car.
+		if(number < firstCar || number > lastCar) {
+			number = wrapTo;
+		}
+		SelectCar(number);
+	}
+
+	bool IsCar (int number) {
+		return number >= 0 && number <= lastCar;
 	}
 }
